An item carries two optional show limits, but nothing in the entity says what they mean together. Every caller that wants to know whether an item is on display at a given moment has to compare the dates itself, and an end before the start is accepted silently. Clearing a limit also does not reliably forget the old date, so putting the same date back can be ignored.

The entity should answer whether an item is waiting, shown, expired or never shown, accept both limits together while refusing a reversed pair, and pick the matching items from a set, latest first. Loading existing rows must keep working.

PortalNovShowFrom and PortalNovShowTo are nullable dates that only make sense as a pair, yet the class treats them as two unrelated columns. The comment in the PortalNovShowTo setter says so outright: nothing there checks it against PortalNovShowFrom. The typed collection has only an empty constructor, so it offers no help either. Whoever builds a page from these items has to decide alone what a missing limit means and whether the boundary moment counts, and two callers can easily decide differently.

The rule belongs on the entity, because that is where both dates live. I treat the limits as exact moments, both inclusive, with a null limit leaving its side open. Inclusive ends are the plainest reading of a from and a to, and an item whose two limits are equal is then shown at that one moment instead of never. If some query elsewhere already filters on these columns, its boundary handling still has to be checked against this choice.

A plain yes or no is enough for a public page, but an editor's overview needs to know why an item is missing. So I want four answers: waiting before the start, shown inside the window, expired after the end, and never for a pair whose end precedes its start. The yes or no question then becomes a comparison with the shown state, which leaves one place where the dates are interpreted.

Take a start of 1 March 2024 08:00 and an end of 10 March 2024 18:00. Today the class gives back those two dates and no verdict. With the new method, 1 March 07:59 is waiting, 1 March 08:00 and 10 March 18:00 are both shown, and 10 March 18:01 is expired. With the end cleared, 10 March 18:01 is shown as well, since there is no longer an end to pass.

The reversed pair needs its own answer, tested first. With a start of 10 March and an end of 1 March, testing only the start on 5 March would report the item as waiting, although no moment can ever satisfy both limits. Checking the order before anything else reports never for every moment, which tells an editor that the dates are wrong and not merely early.

I considered rejecting a reversed pair inside the property setters and decided against it. The two properties are assigned one after the other, so moving a window from March to May would fail halfway whenever the new start is assigned before the new end. Code that fills an item from a row probably also assigns the columns singly, and a stored reversed pair would then stop loading. The setters therefore stay permissive, and the comment in PortalNovShowTo points to the method that does check.

That method takes both limits at once and verifies their order before it assigns either, so a refused pair leaves the item exactly as it was. It throws ArgumentException naming the end parameter. A date goes through the ordinary property, which keeps the usual change test, while a null goes through the existing SetXNull method, so the Null flag is raised for it. One consequence is that passing null marks the limit as changed even if it was already empty, which is how the SetXNull methods behave today.

Going through those methods exposes a weakness in them. SetPortalNovShowToNull hands null to SetValue and raises Null and Changed, but it does not itself touch _portalNovShowTo. Whether the date is really forgotten depends on what SetValue does in the base class, and that has to be checked. If SetValue leaves the field alone, the getter keeps returning the old date beside a raised Null flag, and any verdict computed from the field would still apply a limit that has been removed.

It also affects putting the date back. Suppose PortalNovShowTo is set to 10 March, cleared, and set to 10 March again. The setter acts only when the value differs or the Set flag is down. If the field still holds 10 March, the value does not differ and Set is already true, so the second assignment does nothing and the Null flag stays raised. With the field emptied, 10 March differs from null and the assignment goes through.

I fix this by assigning null to the backing field right after the SetValue call, in both show limit methods. Placed there, it holds whatever SetValue does, and it is harmless if SetValue already empties the field. The alternative is a third condition in each setter that looks at the Null flag, but that would repair only the reassignment and leave the getter returning a stale date. Callers can notice one thing: after clearing, the property reads null. PortalNovPopis has a SetXNull method too, but it is not part of the window, so I leave it alone.

For sets of items I put the selection on PortalNovinkyCollection as static methods that accept any sequence and return a plain list. An instance method would have to rely on how EntityCollection enumerates and adds, and would tie the rule to one container. The typed collection can probably be passed straight in, though that depends on its base being enumerable. The source is only read, so its own order is not disturbed.

The result is sorted by PortalNovDatum, latest first, and by PortalNovId descending when the dates match. The second key matters because List.Sort makes no promise about equal elements, and items sharing a date could otherwise trade places. Several unsaved items that share both a date and an identifier remain in no guaranteed order, which I accept.

Two design details keep the rest undisturbed. Everything new on the entity is a method and not a property, so code that walks the properties for column mapping finds nothing extra. No instance field is added either, which matters because the class is marked [Serializable] and its serialized shape should stay as it is. The moment is always passed in, never read from the clock, so the caller chooses local or universal time; DateTime comparison ignores Kind, and the documentation says to use the clock the limits were stored in.

Tests should pin both boundaries and the moments just outside them, each side open in turn, and both open. They should confirm that a reversed pair is refused with both limits untouched, that the same pair assigned through the properties is accepted and reported as never shown, and that equal limits are allowed. A further case should clear a limit, read back null, then restore the same date and see it take effect. For the selection, a mixed set with two items on the same date checks both the filter and the order.

@@ -4,9 +4,14 @@
  * A setter acts when the value differs or when the property has never been assigned, so the first
  * assignment always counts. SetXNull, offered for PortalNovPopis, PortalNovShowFrom and
  * PortalNovShowTo, hands the column name and null to EntityItem.SetValue and raises Null and
- * Changed. SetXNoChange clears Changed alone.
+ * Changed; for the two show limits it also empties the backing field. SetXNoChange clears Changed
+ * alone.
+ *
+ * PortalNovShowFrom and PortalNovShowTo together form the show window. Both limits are inclusive
+ * and a null limit leaves its side open. GetShowState is the one place that interprets them.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Data;
 
 namespace Lanlero.Entities
@@ -75,6 +80,10 @@
 			this._isPortalNovIdChanged = false;
 		}
 
+		/// <summary>
+		/// Plays no part in the show window; the selections in PortalNovinkyCollection sort by it,
+		/// latest first.
+		/// </summary>
 		[DbField("PortalNovDatum", IsRequired = true)]
 		public DateTime PortalNovDatum
 		{
@@ -172,6 +181,9 @@
 			this._isPortalNovPopisChanged = false;
 		}
 
+		/// <summary>
+		/// First moment of the show window, itself included; null means the window has no start.
+		/// </summary>
 		[DbField("PortalNovShowFrom", IsNullable = true)]
 		public DateTime? PortalNovShowFrom
 		{
@@ -206,9 +218,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the start of the show window. The field is emptied too, so the old date no
+		/// longer counts and assigning it again is a difference.
+		/// </summary>
 		public void SetPortalNovShowFromNull()
 		{
 			this.SetValue("PortalNovShowFrom", null);
+			this._portalNovShowFrom = null;
 			this._isPortalNovShowFromNull = true;
 			this._isPortalNovShowFromChanged = true;
 		}
@@ -218,6 +235,9 @@
 			this._isPortalNovShowFromChanged = false;
 		}
 
+		/// <summary>
+		/// Last moment of the show window, itself included; null means the window has no end.
+		/// </summary>
 		[DbField("PortalNovShowTo", IsNullable = true)]
 		public DateTime? PortalNovShowTo
 		{
@@ -228,7 +248,8 @@
             set
             {
                 // Follows the same first-assignment and difference rules as PortalNovShowFrom, and
-                // nothing here checks it against PortalNovShowFrom.
+                // nothing here checks it against PortalNovShowFrom, because the two are assigned
+                // one at a time. SetShowWindow takes both and checks their order.
                 if(this._portalNovShowTo != value || !this._isPortalNovShowToSet)
                 {
                     this._isPortalNovShowToSet = true;
@@ -247,9 +268,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the end of the show window. The field is emptied too, so the old date no longer
+		/// counts and assigning it again is a difference.
+		/// </summary>
 		public void SetPortalNovShowToNull()
 		{
 			this.SetValue("PortalNovShowTo", null);
+			this._portalNovShowTo = null;
 			this._isPortalNovShowToNull = true;
 			this._isPortalNovShowToChanged = true;
 		}
@@ -258,11 +284,99 @@
 		{
 			this._isPortalNovShowToChanged = false;
 		}
+
+		/// <summary>
+		/// Assigns both show limits. A date goes through its property and a null through the
+		/// matching SetXNull. The order is checked first, so a refused window leaves the item
+		/// untouched.
+		/// </summary>
+		/// <param name="showFrom">First moment shown, or null for no start.</param>
+		/// <param name="showTo">Last moment shown, or null for no end.</param>
+		/// <exception cref="ArgumentException">showTo lies before showFrom.</exception>
+		public void SetShowWindow(DateTime? showFrom, DateTime? showTo)
+		{
+			if(!IsWindowOrdered(showFrom, showTo))
+			{
+				throw new ArgumentException("The end of the show window lies before its start.", "showTo");
+			}
+
+			if(showFrom.HasValue)
+			{
+				this.PortalNovShowFrom = showFrom;
+			}
+			else
+			{
+				this.SetPortalNovShowFromNull();
+			}
+
+			if(showTo.HasValue)
+			{
+				this.PortalNovShowTo = showTo;
+			}
+			else
+			{
+				this.SetPortalNovShowToNull();
+			}
+		}
+
+		/// <summary>
+		/// Tells where the given moment lies relative to the show window. DateTime comparison
+		/// ignores Kind, so pass a moment from the same clock the limits were stored in.
+		/// </summary>
+		public PortalNovinkyShowState GetShowState(DateTime moment)
+		{
+			// The properties accept a reversed window, and no moment can satisfy one.
+			if(!IsWindowOrdered(this._portalNovShowFrom, this._portalNovShowTo))
+			{
+				return PortalNovinkyShowState.Never;
+			}
+
+			if(this._portalNovShowFrom.HasValue && moment < this._portalNovShowFrom.Value)
+			{
+				return PortalNovinkyShowState.Waiting;
+			}
+
+			if(this._portalNovShowTo.HasValue && moment > this._portalNovShowTo.Value)
+			{
+				return PortalNovinkyShowState.Expired;
+			}
+
+			return PortalNovinkyShowState.Shown;
+		}
+
+		/// <summary>
+		/// True when the given moment lies inside the show window, limits included.
+		/// </summary>
+		public bool IsShownAt(DateTime moment)
+		{
+			return this.GetShowState(moment) == PortalNovinkyShowState.Shown;
+		}
+
+		private static bool IsWindowOrdered(DateTime? showFrom, DateTime? showTo)
+		{
+			// An open side cannot be out of order; equal limits leave a single moment.
+			return !showFrom.HasValue || !showTo.HasValue || showFrom.Value <= showTo.Value;
+		}
 	}
 
 	/// <summary>
-	/// Typed EntityCollection of PortalNovinky with only an empty constructor, marked
-	/// [Serializable] like its items.
+	/// Position of a moment relative to the show window of a PortalNovinky.
+	/// </summary>
+	public enum PortalNovinkyShowState
+	{
+		/// <summary>The window has not started yet.</summary>
+		Waiting,
+		/// <summary>The moment lies inside the window.</summary>
+		Shown,
+		/// <summary>The window has ended.</summary>
+		Expired,
+		/// <summary>The window ends before it starts, so it holds no moment.</summary>
+		Never
+	}
+
+	/// <summary>
+	/// Typed EntityCollection of PortalNovinky, marked [Serializable] like its items. Its static
+	/// methods select items by show window from any sequence and leave that sequence as it is.
 	/// </summary>
 	[Serializable]
 	public class PortalNovinkyCollection : EntityCollection<PortalNovinky>
@@ -271,5 +385,44 @@
 		public PortalNovinkyCollection()
 		{
 		}
+
+		/// <summary>
+		/// Returns the items shown at the given moment, latest PortalNovDatum first.
+		/// </summary>
+		public static List<PortalNovinky> SelectShown(IEnumerable<PortalNovinky> items, DateTime moment)
+		{
+			return SelectByShowState(items, moment, PortalNovinkyShowState.Shown);
+		}
+
+		/// <summary>
+		/// Returns the items that are in the given state at the given moment, latest
+		/// PortalNovDatum first.
+		/// </summary>
+		public static List<PortalNovinky> SelectByShowState(IEnumerable<PortalNovinky> items, DateTime moment, PortalNovinkyShowState state)
+		{
+			List<PortalNovinky> selected = new List<PortalNovinky>();
+			foreach(PortalNovinky item in items)
+			{
+				if(item.GetShowState(moment) == state)
+				{
+					selected.Add(item);
+				}
+			}
+
+			selected.Sort(CompareLatestFirst);
+			return selected;
+		}
+
+		private static int CompareLatestFirst(PortalNovinky left, PortalNovinky right)
+		{
+			int byDatum = right.PortalNovDatum.CompareTo(left.PortalNovDatum);
+			if(byDatum != 0)
+			{
+				return byDatum;
+			}
+
+			// List.Sort is not stable, so equal dates need a second key.
+			return right.PortalNovId.CompareTo(left.PortalNovId);
+		}
 	}
 }
